Long-pressing a color in the favorites tab of the color picker always offers both "Remove favorite" and "Add favorite", whatever the color's state. Choosing add on a color that is already a favorite can store it a second time, and any stored duplicates then appear twice in the grid. Removal happens at once, with no way back if the wrong swatch was pressed. The long-press menu should offer only the action that fits the color. Each stored color should appear once. Right after a removal, the user should be able to put the color back.

Today the favorites grid's SetupColors walks ColorPickerSettings.Instance.FavoriteColors and calls AddColor for every entry, passing the entry's Hash as CustomFileName. It does no filtering. If the settings hold the same color twice, the grid draws two identical swatches. Long-tapping either one opens the same dialog, and removing one leaves its twin on screen.

The long-tap dialog in ShowOptionsForLongTap always builds three buttons. The neutral one removes, the positive one adds, and the negative one cancels. It never checks whether the tapped color is already a favorite. For a color that is already stored, the positive button calls AddFavoriteColor with a fresh ColorPickerColor of the same color. Whether that creates a duplicate depends on ColorPickerSettings, which probably appends without checking. That is exactly how the duplicates above would come about. For a color that is not stored, the remove button does nothing useful. The menu offers an action that makes sense and one that does not, and the user cannot tell which is which.

Removal is also final. The neutral handler calls RemoveFavoriteColor and ReloadColors, and the color is gone. A long press is easy to trigger while scrolling a grid of small swatches, and the only way to restore the color is to find the exact shade again in another tab.

I plan three changes, all based on the Hash value the file already uses to identify a favorite.

First, SetupColors keeps a set of the hashes it has already added and skips an entry whose hash it has seen. The first occurrence keeps its place, so the visible order does not change except that repeats disappear. Hash is what gets assigned to CustomFileName, so it is almost certainly a string, and a HashSet of strings fits. That needs System.Collections.Generic, which the file does not import yet. The comment above the loop has to say that repeats are skipped.

Second, the grid gets a public static IsFavorite check. It compares a ColorPickerColor's Hash with the Hash of each stored favorite. The long-tap handler builds one ColorPickerColor from v.Color and asks this question. If the color is a favorite, the dialog offers remove and cancel. Otherwise it offers add and cancel. Adding goes through a small helper that adds only when the color is not already stored, and then reloads. A stale dialog or a quick double action therefore still cannot create a duplicate. This assumes new ColorPickerColor(v.Color) produces the same Hash as the stored entry for the same color. It probably does, because RemoveFavoriteColor already relies on building a new instance from v.Color to find the stored one.

Third, after a removal and reload, a second short dialog appears. Its title reuses the existing remove-favorite string, and it offers the add-favorite button next to cancel. Add puts the color back through the same add-once helper. Cancel leaves the removal in place. Where the color reappears in the list depends on AddFavoriteColor, probably at the end, so undo restores the color but perhaps not its position. I reuse existing strings on purpose. New resource strings would touch other files, and the existing labels already say what the buttons do.

I considered some alternatives. One was to deduplicate inside ColorPickerSettings itself. That belongs to another file and may touch stored data, so I keep the fix to what this view shows and offers. Another was to ask for confirmation before removing. That adds a step to every removal, while undo adds one only when the user wants it. Hiding the add option entirely, instead of making it conditional, would be wrong too. SetupColors calls base.SetupColors after adding favorites, and the base may add further colors that are not favorites. For those swatches, add is the right offer. The comment in SetupColors says the favorites are added before the base runs, which suggests the base may add colors of its own.

Here is a concrete case. Suppose the stored favorites are red, blue, red. Today the grid shows red, blue, red, plus whatever the base adds. Long-tapping blue offers Remove, Add and Cancel. Tapping Add calls AddFavoriteColor and probably leaves red, blue, red, blue. With the new lines, the grid shows red and blue once each. Long-tapping blue offers only Remove and Cancel. Tapping Remove stores red, red, reloads to show a single red, and opens the undo dialog. Tapping its Add button calls AddFavoriteColor for blue, because IsFavorite now returns false.

There is one edge case that stays imperfect. If a color is stored twice and the user removes it, RemoveFavoriteColor probably drops only one copy. IsFavorite still reports true, the grid still shows the color once, and an undo tap adds nothing. The stored list is no worse than before. A second removal clears the remaining copy. I accept that, because changing how settings remove entries is outside this view.

Callers are not affected by names or signatures. ColorPickerView creates ColorPickerFavoritesView with a Context and calls ReloadColors, and both stay as they are. The Initialize wiring for taps and long taps is untouched. A short tap still sets Color and performs the OK click.

A test should pin down that SetupColors adds one entry per distinct Hash, in first-seen order. It should check that IsFavorite is true for a stored color and false otherwise. It should check that the add path never calls AddFavoriteColor for a color that is already present. It should also check that the undo path restores a just-removed color exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -22,14 +23,35 @@
         public override void SetupColors()
         {
             // Each favorite becomes a grid entry, and its Hash is passed as the custom file name.
+            // A favorite whose Hash was already seen is skipped, so a color stored twice shows once.
             // The entries are added before base.SetupColors runs.
+            HashSet<string> seen = new HashSet<string>();
             foreach (ColorPickerColor c in ColorPickerSettings.Instance.FavoriteColors)
             {
+                if (!seen.Add(c.Hash))
+                {
+                    continue;
+                }
                 DigitalRubyShared.Color col = new DigitalRubyShared.Color(c.Red, c.Green, c.Blue, c.Alpha);
                 AddColor(new SelectedColor { Color = col, CustomFileName = c.Hash });
             }
 
             base.SetupColors();
+        }
+
+        /// <summary>
+        /// Whether a color with the same Hash is stored among the favorite colors
+        /// </summary>
+        public static bool IsFavorite(ColorPickerColor color)
+        {
+            foreach (ColorPickerColor c in ColorPickerSettings.Instance.FavoriteColors)
+            {
+                if (c.Hash == color.Hash)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -69,24 +91,59 @@
         }
 
         /// <summary>
-        /// The long-tap dialog offers remove, add and cancel for the tapped color. Remove and add
-        /// change the stored favorites and then reload the grid so it shows the new list.
+        /// The long-tap dialog offers remove and cancel for a color that is already a favorite, or add
+        /// and cancel for one that is not. Remove and add change the stored favorites and then reload
+        /// the grid so it shows the new list; a removal can be undone right after from a second dialog.
         /// </summary>
         private void ShowOptionsForLongTap(ColorPickerIndividualColorView v)
         {
+            ColorPickerColor color = new ColorPickerColor(v.Color);
             AlertDialog.Builder builder = new AlertDialog.Builder(UIUtility.Activity);
-            builder.SetNeutralButton(Resources.GetString(Resource.String.ColorPickerRemoveFavorite), delegate(object sender, DialogClickEventArgs args)
+            if (ColorPickerFavoritesViewGrid.IsFavorite(color))
             {
-                ColorPickerSettings.Instance.RemoveFavoriteColor(new ColorPickerColor(v.Color));
-                ReloadColors();
-            });
+                builder.SetNeutralButton(Resources.GetString(Resource.String.ColorPickerRemoveFavorite), delegate(object sender, DialogClickEventArgs args)
+                {
+                    ColorPickerSettings.Instance.RemoveFavoriteColor(color);
+                    ReloadColors();
+                    ShowUndoRemove(color);
+                });
+            }
+            else
+            {
+                builder.SetPositiveButton(Resources.GetString(Resource.String.ColorPickerInfoAddFavorite), delegate(object sender, DialogClickEventArgs args)
+                {
+                    AddFavoriteOnce(color);
+                });
+            }
+            builder.SetNegativeButton(Resources.GetString(Resource.String.ColorPickerCancel), delegate(object sender, DialogClickEventArgs args) { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Offers to put back a favorite that was just removed, using the add favorite option
+        /// </summary>
+        private void ShowUndoRemove(ColorPickerColor color)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(UIUtility.Activity);
+            builder.SetTitle(Resources.GetString(Resource.String.ColorPickerRemoveFavorite));
             builder.SetPositiveButton(Resources.GetString(Resource.String.ColorPickerInfoAddFavorite), delegate(object sender, DialogClickEventArgs args)
             {
-                ColorPickerSettings.Instance.AddFavoriteColor(new ColorPickerColor(v.Color));
-                ReloadColors();
+                AddFavoriteOnce(color);
             });
             builder.SetNegativeButton(Resources.GetString(Resource.String.ColorPickerCancel), delegate(object sender, DialogClickEventArgs args) { });
             builder.Show();
+        }
+
+        /// <summary>
+        /// Adds the color to the favorites unless a color with the same Hash is already stored, then reloads
+        /// </summary>
+        private void AddFavoriteOnce(ColorPickerColor color)
+        {
+            if (!ColorPickerFavoritesViewGrid.IsFavorite(color))
+            {
+                ColorPickerSettings.Instance.AddFavoriteColor(color);
+            }
+            ReloadColors();
         }
 
         public void ReloadColors()
